A formula item reports a format for its value only when the evaluated result carries one itself. A formula that yields a plain number or date reports no format, and whoever builds the report has no way to say on the item how such a value should look.

Please let a format be set on any value item as `DefaultFormat`, publicly or by a subclass at construction. `ValueFormat` should report it when a successful result brings no format of its own. A format carried by the result still wins, evaluation errors never take the default, and items without one behave as today.

The gap sits in the `ValueFormat` getter. It evaluates the item, turns a `FormulaErrorException` into its `FormulaError` value, and then asks whether the result is an `IContainsFormat`. If it is, the getter returns that object's `Format`; otherwise it returns null. The format is therefore a property of the result alone, and the item has no say in it. Any ordinary CLR value, which is what arithmetic or a date expression most likely produces, ends in null.

That is awkward because the item is the natural place to hold such knowledge. Someone composing a report knows that a given formula is an amount or a date long before it is evaluated. Today they would have to wrap the result in something that carries a format, or keep the format beside the item and check for null on every read. The class already implements `IValueContainsFormat`, so code reading the format through the item should get the right answer there.

I want a plain, optional property on the base class, `DefaultFormat`, consulted by `ValueFormat` as a last resort. `ContainerReference`, `ExplicitText`, `Formula`, `Value` and `VariableBase` all derive from this class, so placing it here gives every kind of item the same option. `ValueFormat` is virtual, so a subclass could supply a fallback by overriding it, but each override would have to repeat the evaluation and the error handling, and it would fix the format per type when it is really needed per instance.

Precedence needs a clear rule. A format that arrives with the result is more specific than one set in advance, so it has to win, which also keeps existing formatted results as they are. There is a halfway case: a result that implements `IContainsFormat` but whose `Format` is null. The present getter returns that null. With a default set, I treat such a result like a plain value, since it brings no format either. Testing only for the interface would leave a default mysteriously ignored for those results.

Errors are the other case worth deciding deliberately. The getter converts a thrown evaluation error into a value precisely so that the error can report its own format. A default chosen for an amount says nothing useful about an error, so it should not leak onto one. I take the default into a local before evaluating and clear that local in the catch block. An error with its own format still reports it, and an error without one still gives null, whatever default the item has.

This covers errors that are thrown. An `Evaluate` override might also hand back an error object as an ordinary return value, and then the getter sees a successful result. If that object carries a format, as the existing comment about errors suggests it probably does, its own format still wins. If it carried none, the default would apply. I accept that instead of adding type checks, but it is worth checking against the overrides that exist.

Take a formula that evaluates to 12.5 as a double. Under the present lines the cast to `IContainsFormat` gives null and `ValueFormat` is null. With the new lines and a default F, the same formula reports F; with no default it reports null exactly as before. If the result is instead an object carrying format G, the answer is G today and stays G even with F set. If evaluation throws and the error carries no format, the answer is null in both versions, also with F set.

A successful null result follows the general rule and reports the default. I see no reason to single it out: an empty amount is still an amount, and with no default set the answer remains null. Assigning the property writes only its own field and leaves `evaluatedValue` alone, because a format affects how a value is presented and not what it is. I say so in the property's documentation so that nobody expects a recalculation from it.

For subclasses that know their format from the start, I add a protected constructor taking the default. The parameterless constructor stays, so derived classes that chain to it implicitly or explicitly keep compiling. The property itself is not virtual, as it is simple storage, and it gets a region of its own. Any subclass that overrides `ValueFormat` without calling the base getter will not honour the default by itself, so such overrides still have to be looked for.

Tests should use a small subclass whose `Evaluate` returns or throws what the case requires. They should pin a plain value with and without a default, a result with its own format against a different default, a result whose `Format` is null, and a thrown error with and without its own format while a default is set. One more should confirm that a default passed to the constructor is readable through the property and can be reset to null.

@@ -12,6 +12,7 @@
     public abstract class ValueItemBase : ParameterItemBase, IValueContainsFormat
     {
         object evaluatedValue;
+        FormatBase defaultFormat;
 
         #region Public Abstract Methods
 
@@ -28,25 +29,49 @@
         #region Public Virtual Properties
 
         /// <summary>
-        /// Gets the format to apply to the value.
+        /// Gets the format to apply to the value. This is the format carried by the result itself
+        /// or, if a successful result carries none, the <see cref="DefaultFormat"/>.
         /// </summary>
-        /// <value>The format specification.</value>
+        /// <value>The format specification, or <c>null</c> if there is none.</value>
         [CanBeNull]
         public virtual FormatBase ValueFormat
         {
             get
             {
                 object value;
+                FormatBase fallback = DefaultFormat;
                 // An evaluation error is turned into its FormulaError value, so an error result
                 // can still report its own format instead of throwing from this getter.
                 try { value = Evaluate(); }
-                catch (FormulaErrorException ex) { value = ex.FormulaError; }
+                catch (FormulaErrorException ex)
+                {
+                    value = ex.FormulaError;
+                    // The default describes the expected value, not an error that replaces it.
+                    fallback = null;
+                }
                 var containsFormat = value as IContainsFormat;
-                // Only results that carry their own format supply one; plain CLR values give null.
-                if (containsFormat != null) return containsFormat.Format;
-                return null;
+                // A format carried by the result wins; plain CLR values and results whose own
+                // format is null use the fallback.
+                if (containsFormat != null && containsFormat.Format != null) return containsFormat.Format;
+                return fallback;
             }
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the format that <see cref="ValueFormat"/> reports when the evaluated
+        /// result carries no format of its own. It is not applied to evaluation errors.
+        /// </summary>
+        /// <remarks>
+        /// The format only concerns the presentation of the value, so setting it does not
+        /// invalidate the value.
+        /// </remarks>
+        /// <value>The default format, or <c>null</c> if the item has none.</value>
+        [CanBeNull]
+        public FormatBase DefaultFormat { get { return defaultFormat; } set { defaultFormat = value; } }
 
         #endregion
 
@@ -126,6 +151,15 @@
 
         #region Constructors
         protected ValueItemBase() : base() { }
+
+        /// <summary>
+        /// Initializes the item with a format for results that carry none of their own.
+        /// </summary>
+        /// <param name="defaultFormat">The initial <see cref="DefaultFormat"/>, or <c>null</c>.</param>
+        protected ValueItemBase([CanBeNull] FormatBase defaultFormat) : base()
+        {
+            this.defaultFormat = defaultFormat;
+        }
         #endregion
     }
 
